The extended ticket exposes protocol 2.0.0 limits for the passenger address, name and RG and for the destination state, but nothing enforces them. The setters accept any length. The fixed-width ticket text is built by padding these values, so an oversized value is never cut down. It pushes every later field out of position in what is sent to the ECF, and nothing reports the problem. A destination state that is not exactly two characters goes through unnoticed in the same way. Values that break these limits should be rejected when they are assigned. Null and empty values must keep meaning "not informed".

The class keeps five extra fields for the protocol 2.0.0 ticket. Four of them are strings: enderecoPassageiro, nomePassageiro, rgPassageiro and ufDestino. It also declares ENDERECO_MAX_SIZE = 80, NOME_MAX_SIZE = 30, RG_MAX_SIZE = 29 and UF_MAX_SIZE = 2. The summary above those constants says plainly that lengths are not checked here. The public properties store whatever they are given, so the constants are only documentation.

This matters because of how the ticket text is built. The cupom code appends the RG with RGPassageiro.PadRight(29, ' '). PadRight only pads and never truncates. A 29-character field therefore stays 29 characters only when the value is 29 characters or fewer. Take a 35-character RG. Today it is stored as is, PadRight returns it unchanged at 35 characters, and every field after it in the ticket is shifted six positions. The ECF then reads a misaligned record, or rejects it with an error that has nothing to do with the real cause. A 10-character RG is padded to 29 and works, and that case must keep working. The other passenger fields are probably formatted the same way, padded to the widths these constants name, so they have the same weakness.

I want the problem caught where the bad value is introduced, which is the property setter. Catching it later, in the middle of building the ticket, separates the error from the caller that caused it. I'll make each setter validate and throw ArgumentException with "value" as the parameter name. Silent truncation would be the other option. It keeps a single field the right width, but it throws away part of a passenger's name or document without telling anyone. On a fiscal document, a loud failure is better.

Null and empty must still be accepted. The cupom code tests RGPassageiro != null && RGPassageiro.Length > 0 before using the RG, so an empty string means "not informed", the same as null. The properties comment also says these fields stay null until set. So the check only rejects a non-null value longer than its limit. Values of exactly the limit pass, because the comparison is strictly greater than: an 80-character address, a 30-character name and a 29-character RG are all accepted.

The destination state is different. The constant's own comment says it takes exactly 2 characters. A maximum-length check would still accept "S", which is just as wrong for a state code. For UFDestino, then, a non-empty value is rejected unless its length equals UF_MAX_SIZE. "SP" passes, "" and null pass as "not informed", and both "S" and "SPX" throw. I won't change case or trim whitespace. That would quietly change what callers get back from the getter, and the task is only to reject bad input.

Three setters share the same maximum-length rule, so I'll put it in one private static helper. It takes the value, the limit and the property name, throws when the value is too long, and otherwise returns the value so the setter can assign it in one line. The message names the property, the limit and the actual length, formatted with CultureInfo.CurrentCulture as the file already does in ToString, so a caller can tell at once which field overflowed. System and System.Globalization are already imported, so no new using is needed. The UF check is a single special case, so it stays inline in its own setter rather than getting a second helper.

A failed assignment leaves the old field value in place, because the throw happens before the store. An object that was valid before a rejected assignment is still valid afterwards. Deserialization writes the fields directly and does not go through the setters. Data saved earlier therefore still loads unchanged, and the serialized format stays the same. ToString reads the fields and is not affected.

Tipo is left alone. Nothing in this class shows how the enum value is encoded for the ECF, so I have no grounded limit to enforce there. The base class fields such as origem and poltrona are also out of scope. The base class comment already says it does not check lengths, and its constructor signature is used by this class, so changing it belongs to a separate piece of work.

Two comments become false and need correcting. The summary on the limit constants says lengths are not checked here. It will instead say that this class's setters enforce them, unlike the base class. The comment on the public properties says passenger data are optional and stay null until set. That stays true, but I'll add that non-empty values are checked against the limits, so anyone reading the properties knows an assignment can throw.

Callers that pass valid data notice nothing. The RG path in the cupom code, which checks for null and empty and then pads to 29, behaves exactly as before for any RG of 29 characters or fewer. The only visible difference is an ArgumentException on assignments that used to produce a corrupt ticket later. That change is the whole point of the fix.

Tests should cover the boundaries of each field. The address should accept 80 characters and reject 81, the name should accept 30 and reject 31, and the RG should accept 29 and reject 30. Null and empty should be accepted for all of them. UFDestino should accept "SP", null and "", and reject "S" and "SPX". One test should confirm that after a rejected assignment the property still returns its previous value. Another should check that the exception's ParamName is "value" and that the message names the offending property.

@@ -12,8 +12,9 @@
 	public	class	BilheteExtendido : Bilhete
 	{		
 		/// <summary>
-		/// Extra limits for protocol 2.0.0 fields; as in the base class, lengths are not checked
-		/// here.
+		/// Extra limits for protocol 2.0.0 fields. Unlike the base class, the property setters
+		/// of this class enforce them, because the ticket text pads these values to fixed widths
+		/// and an oversized value would shift every field that follows it.
 		/// </summary>
 		internal const short ENDERECO_MAX_SIZE = 80;
 		internal const short NOME_MAX_SIZE = 30;
@@ -69,28 +70,54 @@
 		}
 
 
+		#region Validação
+
+		/// <summary>
+		/// Checks an optional passenger field against its protocol limit. Null and empty mean
+		/// "not informed" and are always accepted.
+		/// </summary>
+		/// <param name="valor">Value being assigned.</param>
+		/// <param name="tamanhoMaximo">Maximum number of characters allowed by the protocol.</param>
+		/// <param name="propriedade">Name of the property, used in the error message.</param>
+		/// <returns>The value itself, when it fits.</returns>
+		private static string ValidarTamanho( string valor, short tamanhoMaximo, string propriedade )
+		{
+			if ( valor != null && valor.Length > tamanhoMaximo )
+			{
+				throw new ArgumentException(
+					string.Format( CultureInfo.CurrentCulture,
+						"{0} accepts at most {1} characters; {2} were given.",
+						propriedade, tamanhoMaximo, valor.Length ),
+					"value" );
+			}
+			return ( valor );
+		}
+
+		#endregion
+
 		#region Propriedades públicas
 
 		/// <summary>
 		/// Passenger data are optional and stay null until set; the ECF must support protocol 2.0.0
-		/// for them to be used.
+		/// for them to be used. Non-empty values are checked against the limits above and an
+		/// ArgumentException is thrown when they do not fit.
 		/// </summary>
 		public		string			EnderecoPassageiro	
 		{
 			get { return ( this.enderecoPassageiro );		}
-			set { this.enderecoPassageiro = value;			}
+			set { this.enderecoPassageiro = ValidarTamanho( value, ENDERECO_MAX_SIZE, "EnderecoPassageiro" );	}
 		}
 
 		public		string			NomePassageiro
 		{
 			get { return ( this.nomePassageiro );	}
-			set { this.nomePassageiro = value;		}
+			set { this.nomePassageiro = ValidarTamanho( value, NOME_MAX_SIZE, "NomePassageiro" );	}
 		}
 		
 		public		string			RGPassageiro
 		{
 			get { return ( this.rgPassageiro );	}
-			set { this.rgPassageiro = value;		}
+			set { this.rgPassageiro = ValidarTamanho( value, RG_MAX_SIZE, "RGPassageiro" );	}
 		}
 
 		public		TipoBilhete		Tipo
@@ -102,7 +129,18 @@
 		public		string			UFDestino
 		{
 			get { return ( this.ufDestino );		}
-			set { this.ufDestino = value;			}
+			set
+			{
+				if ( value != null && value.Length > 0 && value.Length != UF_MAX_SIZE )
+				{
+					throw new ArgumentException(
+						string.Format( CultureInfo.CurrentCulture,
+							"UFDestino must have exactly {0} characters; {1} were given.",
+							UF_MAX_SIZE, value.Length ),
+						"value" );
+				}
+				this.ufDestino = value;
+			}
 		}
 
 		#endregion
